When the ice bucket fires its volley, every missile gets the same fly time, so all targets are hit at the same instant however far they are from the bucket. Designers need a tuning value that spreads the impacts out, so that the nearest targets are hit first and the farthest last, like a wave moving away from the bucket. The reported time before the visual replacement must cover the latest impact, or the bucket could be replaced while missiles are still in the air. With the tuning left alone, the timing must stay exactly as it is today.

The launch code reads one fly time from the tuning, walks the target list and hands that same value to every missile just before calling Launch. All missiles start at the bucket's position in the same loop, so equal fly times mean equal landing times. A target one unit away and a target four units away are hit together, and the near missile simply crawls. The tuning has nothing to change that: the fuse length moves the whole volley, and the fly time stretches every flight equally.

What I want is an extra amount of fly time that grows with distance. The missile with the farthest target gets the base fly time plus the whole extra amount, and every other one gets a share proportional to its own distance. I normalise against the farthest target of the current volley instead of using seconds per unit of distance, because the latest landing is then known from the tuning alone. The total duration is a plain sum of tuning values with no access to targets, so a per-unit speed would leave it unable to say when the last missile arrives.

The other obvious route is to stagger the launches, releasing one missile after another. That needs a pending queue that survives between updates, and a decision about what happens if the animator leaves the state with missiles still unfired. Varying the fly time gives staggered impacts while the volley still leaves in one loop, with no new state on the behaviour. I also prefer distance to list order: the order of the target list is probably not chosen for looks, and spreading by index could give a near missile the slowest flight.

Take the default fuse of 1.0 s and fly time of 0.5 s, with targets at distances 1, 2 and 4. Today all three fly for 0.5 s and the total is 1.5 s. With a spread of 0.3 s, the shares are 0.25, 0.5 and 1, so the flights take 0.575 s, 0.65 s and 0.8 s, and the total becomes 1.8 s, which is the moment the last one lands. With the spread at its default of 0, each flight is 0.5 s plus nothing and the total stays 1.5 s.

A lone target is its own farthest one, so its share is 1 and it flies for the full base plus spread. That is slower than it might be, but it keeps the last impact aligned with the total. Dividing by the farthest distance fails only if every target sits exactly at the launch point; in that case I also use a share of 1, for the same reason. An empty list leaves the maximum at zero and the firing loop still does nothing.

The farthest distance has to be known before the first missile is launched, so target positions are needed in two passes. I move the decoding of a packed target into a small helper, so that the width passed to the decoder stays in one place. Decoding each target twice per volley is cheap next to instantiating a prefab for it. Distances are measured in world space from the animator's transform, the same point the missiles start from.

The tuning object is constructed by the game's logic class and is a serializable type, so a new field with an initializer of zero should leave existing setups as they are. Anything that waits on the total duration will wait longer once a designer raises the spread, which is the intent. I still have to check that no other code adds fuse and fly time together by hand, since such a sum would miss the spread.

A test should pin down three things: with zero spread every missile receives exactly the base fly time; with a positive spread fly times rise with distance and the largest equals base plus spread; and fuse plus that largest fly time matches the total duration, including for a single target and for a target at the launch point.

@@ -20,8 +20,9 @@
 		{
 			get
 			{
-				// With the default tuning of 1.0 s fuse and 0.5 s flight, this gives 1.5 s.
-				return m_fuseLength + m_missileFlyTime;
+				// The missile with the farthest target lands last, a full spread after the base fly time.
+				// With the default tuning of 1.0 s fuse, 0.5 s flight and no spread, this gives 1.5 s.
+				return m_fuseLength + m_missileFlyTime + m_missileFlyTimeSpread;
 			}
 		}
 
@@ -32,6 +33,9 @@
 
 		[Tooltip("fly time of missiles.")]
 		public float m_missileFlyTime = 0.5f;
+
+		[Tooltip("Extra fly time of the missile with the farthest target,\n nearer ones get a share by distance.\n 0 makes all missiles land together.")]
+		public float m_missileFlyTimeSpread = 0.0f;
 	}
 
 	/// <summary>
@@ -195,6 +199,33 @@
 
 	#region Misc.
 
+	/// <summary>
+	/// Returns the world position of a packed target cell.
+	/// </summary>
+	private Vector3 GetTargetPos(int target)
+	{
+		// Cache the row&col of the target cell.
+		int theCol, theRow;
+		// Targets are packed ints decoded with a width of 9, so they must be encoded with the
+		// same width.
+		Utils.DecodeCoord(target, out theCol, out theRow, Board.WIDTH);
+
+		return LayoutHelper.GetItemWorldPositionFromGrid(new IntCoord(theCol, theRow));
+	}
+
+	/// <summary>
+	/// Returns the distance to the farthest target, or 0 if there are no targets.
+	/// </summary>
+	private float GetMaxTargetDistance(Vector3 posLaunch, List<int> listTargets)
+	{
+		float maxDistance = 0.0f;
+		for (int i = 0, count = listTargets.Count; i < count; ++i)
+		{
+			maxDistance = Mathf.Max(maxDistance, Vector3.Distance(posLaunch, GetTargetPos(listTargets[i])));
+		}
+		return maxDistance;
+	}
+
 	private void LaunchMissiles(Animator animator)
 	{
 		// Early out.
@@ -213,20 +244,17 @@
 
 		// Cache the tuning data.
 		float flyTime = tuningData.m_missileFlyTime;
+		float flyTimeSpread = tuningData.m_missileFlyTimeSpread;
 
 		// Retrieve targets and launch missiles.
 		List<int> listTargets = r_bucketView.GetMissileTargets();
+		Vector3 posLaunch = animator.transform.position;
+		float maxDistance = GetMaxTargetDistance(posLaunch, listTargets);
 		// An empty target list launches nothing.
 		for (int i = 0, count = listTargets.Count; i < count; ++i)
 		{
-			// Cache the row&col of the target cell.
-			int theCol, theRow;
-			// Targets are packed ints decoded with a width of 9, so they must be encoded with the
-			// same width.
-			Utils.DecodeCoord(listTargets[i], out theCol, out theRow, Board.WIDTH);
-
 			// Get the pos of the target.
-			Vector3 posTarget = LayoutHelper.GetItemWorldPositionFromGrid(new IntCoord(theCol, theRow));
+			Vector3 posTarget = GetTargetPos(listTargets[i]);
 
 			// Spawn a Missile prefab.
 			GameObject go = Object.Instantiate(m_prefabMissile);
@@ -239,7 +267,10 @@
 			IceBucketMissile script = go.GetComponent<IceBucketMissile>();
 			// Every field must be set before Launch, which starts the flight.
 			script.targetPos = posTarget;
-			script.flyTime = flyTime;
+			// Nearer targets are hit first. If all targets are at the launch point, use the full
+			// spread, so the last impact still matches m_durationBeforeReplace.
+			float share = maxDistance > 0.0f ? Vector3.Distance(posLaunch, posTarget) / maxDistance : 1.0f;
+			script.flyTime = flyTime + flyTimeSpread * share;
 			script.SetMissileColor(r_bucketView.missileColor);
 			script.Launch();
 		}
